A press on a highlighted card that wobbles by only a few units is treated as both a drag and a click. The slightest movement already starts targeting, yet the release is still judged too short to be a drag and goes through as an ordinary click. A short wobble should be a plain click and leave the game state alone. Targeting should start only once the card has travelled far enough for its release to count as a drag. If a player pulls a card out, which opens targeting, and then brings it back to its start before letting go, targeting should be cancelled, not handled as a click.

The file's own description says each press and release becomes either a click or a drag, and the present lines break that promise for small movements. Two different tests decide what a drag is. Update compares cardTran.position with firstClickPos and treats any difference as a drag, while OnMouseUp asks DidCardMove, which wants more than 10 GUI-scaled units. Between the two lies a band of movement where the card is a drag while it is held and a click when it is let go.

That band matters because of what Update does inside it. In the action state it calls StartingDrag, which, by the comment at the top of the file, switches the shared GameModel to target state and fills targets. It probably also pays the card's cost at that point, which makes an accidental start worse, but the state switch alone is enough of a problem. The release then calls CardClick for a card that is already the attacker, in a state the player never asked for.

An example with GUI scale 1: a highlighted card sits at x 0 and the finger drifts until it is at x 3. Today the positions differ, so onPress clears, the card becomes drag owner and StartingDrag runs. On release the distance is 3, DidCardMove is false, and CardClick runs on top of the opened targeting. With the new lines the card still becomes drag owner, but 3 is not more than 10, so StartingDrag never runs and the release is an ordinary click with the game state as it was.

The simplest idea is to replace the position comparison in Update with DidCardMove. I decide against that, because the same block also sets GameManager.isCardDraging and cardDragingObj, and Update uses those right below to keep the dragged card above y 0. Other code probably reads the shared owner too. Delaying ownership would change behaviour that is not at fault, so ownership stays on the first movement and only the call to StartingDrag waits.

Lowering the release threshold to match Update is the other obvious route, and it is worse. Almost every touch drifts a little, so nearly every tap would turn into a drop. The tolerance in DidCardMove is the sensible definition of a drag, and the start should adopt it. Using the same method for both also means the two cannot drift apart again, including at higher GUI scales, where scale 2 needs more than 20 units.

So I need a state between having moved and having moved far enough. awaitingDragDistance is set when Update first notices movement, and StartDragIfFarEnough clears it once DidCardMove is true. It then checks for the action state and calls StartingDrag. Since the flag is cleared before that state check, StartingDrag still runs at most once per press. The state is now read when the distance is crossed and not at the first movement, which is the right moment, because that is when the drag really begins.

Waiting introduces one risk of its own: a quick flick. If the card crosses the threshold after this component's last Update and the button comes up before the next one, targeting would not have started although the release counts as a drag. Today the first small movement would usually have triggered it already. To avoid that regression OnMouseUp calls StartDragIfFarEnough before it looks at anything else, then clears the flag. If StartingDrag sets ignoreDrag in that call, the click condition further down still sees it.

The distance can also shrink again. Suppose a card is pulled 40 units out and brought back to within 2 before release. Targeting has rightly started by then, but DidCardMove measures from the press position and says false, so the present condition sends the release to CardClick. Making the start wait does not cure this, because the drag was genuine. Bringing the card home is the natural way to change one's mind, so the new branch calls CancelTargeting on controllers[0]. I expect that to be the same ending as a drop on empty table, and it still has to be checked that it puts the card and any cost back.

That branch must not catch releases it has no business with. dragOpenedTargets is set only after StartingDrag has run for this press and the game is in target state with this card as attacker; when StartingDrag declines to open targeting it stays false. On release I test the state and attacker again through IsTargetingWithThisCard, since something else, such as a turn ending, could have moved the game on while the card was held. If it has, the release falls through to the existing click condition as it does now.

Both new flags have to start false on each press, next to onPress and ignoreDrag, otherwise a later short press on the same card could be mistaken for the end of an earlier drag. A press made while targeting is already open therefore keeps its present result: the distance may be crossed, but the state is not action, so nothing starts and dragOpenedTargets stays false. DidCardMove needs cardTran, and the flag guards it, because awaitingDragDistance is only set after Update has already used cardTran.

For the rest of the program nothing changes in how the component is used. It is attached with AddComponent<CardObject>() and its cardScript is read through GetComponent, and both keep working because the new fields and methods are private. What a player notices is that targeting opens slightly later in a drag, after the tolerance and not at the first pixel. Several comments describe the old timing, so those in the header, on onPress, in Update and in OnMouseDown need to follow.

Tests should pin the boundary and the order of events. At scale 1, a release after 3 units, and one at exactly 10, should leave the action state untouched before CardClick runs, while 11 units should start targeting exactly once. A card that an Update has already seen move, and that then passes the threshold with no further Update before the release, should still start targeting. A card taken out 40 units and returned to 2 should reach CancelTargeting and never CardClick. Finally, the shared drag owner should still be set from the first small movement.

@@ -1,11 +1,12 @@
 /*
  * Drives one card on the table: it hides unused child markers at start and turns each press and
  * release into either a click or a drag. OnMouseDown decides whether the UIDragObject may move the
- * card and records where the card started. Update notices the first frame the card leaves that
- * spot and, in the action state, calls StartingDrag, which switches the shared GameModel to target
- * state and fills targets. OnMouseUp then casts, sacrifices, raycasts for a target and calls
- * SetTarget, or returns the card to its start. The drag owner is shared with other cards through
- * GameManager.isCardDraging and cardDragingObj.
+ * card and records where the card started. Update makes the card the drag owner on the first frame
+ * it leaves that spot. Once the card is far enough away for its release to count as a drag, and in
+ * the action state, StartingDrag switches the shared GameModel to target state and fills targets.
+ * OnMouseUp then casts, sacrifices, raycasts for a target and calls SetTarget, cancels targeting
+ * when the card was brought back, or returns the card to its start. The drag owner is shared with
+ * other cards through GameManager.isCardDraging and cardDragingObj.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
 	private Transform cardTran;
 	/// <summary>
 	/// Set in OnMouseDown only for a highlighted, draggable card when CurSide is 0, and cleared by
-	/// Update on the first frame the card has moved, so StartingDrag runs at most once per press.
+	/// Update on the first frame the card has moved, so the card becomes the drag owner at most
+	/// once per press.
 	/// </summary>
 	private bool onPress;
+	/// <summary>
+	/// Set by Update when the card first moves and cleared once it is far enough from its start
+	/// for a drag, so StartingDrag runs at most once per press.
+	/// </summary>
+	private bool awaitingDragDistance;
+	/// <summary>
+	/// True when the drag of the current press switched the game to target state with this card
+	/// as the attacker.
+	/// </summary>
+	private bool dragOpenedTargets;
 	/// <summary>
 	/// Holds the world position for cards with no parent and the local position otherwise;
 	/// move-back returns the card here.
@@ -69,16 +81,16 @@
 		if (cardScript != null)
 			cardScript.Update(Time.deltaTime);
 		
-		// Any change from the press position starts a drag, however small; the 10-unit threshold
-		// applies only on release in DidCardMove.
+		// Any change from the press position makes this card the drag owner, however small;
+		// StartingDrag waits for the same distance that OnMouseUp asks for.
 		if (onPress && cardTran.position != firstClickPos)
 		{
 			onPress = false;
+			awaitingDragDistance = true;
 			GameManager.isCardDraging = true;
 			GameManager.cardDragingObj = gameObject;
-			if (GameModel.CurGameState() == GameModel.GameStateType.action)
-				StartingDrag(cardScript);
-		}
+		}
+		StartDragIfFarEnough();
 		
 		// For example BlockDragCard(0.5f) keeps dragging off for about half a second; it is
 		// switched back on only for cards with no parent.
@@ -129,10 +141,12 @@
 	{
 		// handle card draging
 		dragScript = gameObject.GetComponent<UIDragObject>();
-		// Both flags start false on each press; onPress is set below and ignoreDrag only by
-		// StartingDrag.
+		// All four flags start false on each press; onPress is set below, awaitingDragDistance by
+		// Update, ignoreDrag only by StartingDrag and dragOpenedTargets right after it.
 		onPress = false;
+		awaitingDragDistance = false;
 		ignoreDrag = false;
+		dragOpenedTargets = false;
 		// Only touchIndex 0 or -1 can drag; any other touch index disables dragging for this
 		// press.
 		if (GameManager.touchIndex == 0 || GameManager.touchIndex == -1)
@@ -180,7 +194,11 @@
 	{
 		// handle single card clicks
 		sTween.stop(gameObject);
+		// A quick flick can pass the drag distance after the last Update, so it is checked once
+		// more before the release is judged.
+		StartDragIfFarEnough();
 		onPress = false;
+		awaitingDragDistance = false;
 		// The shared drag state is cleared only when this card owns it.
 		if (gameObject == GameManager.cardDragingObj)
 		{
@@ -196,10 +214,17 @@
 			Gameplay.Instance.CardClick(cardScript);
 			BlockDragCard(0.5f);
 		}
+		else if (dragOpenedTargets && IsTargetingWithThisCard() && !DidCardMove())
+		{
+			// The card was dragged out, which opened targeting, and then brought back to its
+			// start: the player changed his mind, so this is neither a click nor a drop.
+			dragScript.enabled = false;
+			Gameplay.Instance.controllers[0].CancelTargeting();
+		}
 		else if (!dragScript.enabled || ignoreDrag || !DidCardMove())
 		{
-			// Reached when dragging was off, when ignoreDrag was set, or when the card moved 10
-			// GUI-scaled units or less.
+			// Reached when dragging was off, when ignoreDrag was set, or when the card was
+			// released 10 GUI-scaled units or less from its start.
 			sTween.stop(cardTran.gameObject);
 			Gameplay.Instance.CardClick(cardScript);
 			BlockDragCard(0.5f);
@@ -591,6 +616,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls StartingDrag once the card is past the distance at which its release counts as a
+	/// drag. A shorter move leaves the game state alone and stays a click.
+	/// </summary>
+	private void StartDragIfFarEnough()
+	{
+		if (!awaitingDragDistance || !DidCardMove())
+			return;
+		awaitingDragDistance = false;
+		if (GameModel.CurGameState() != GameModel.GameStateType.action)
+			return;
+		StartingDrag(cardScript);
+		// StartingDrag does not open targeting for every card, so the result is read back.
+		dragOpenedTargets = IsTargetingWithThisCard();
+	}
+	
+	private bool IsTargetingWithThisCard()
+	{
+		return GameModel.CurGameState() == GameModel.GameStateType.target && GameModel.attacker == cardScript;
+	}
+	
+	/// <summary>
+	/// Decides both when a held card starts its drag and whether a release is a click or a drop.
+	/// </summary>
 	private bool DidCardMove()
 	{
 		// The threshold grows with GUI scale: scale 2 needs more than 20 units.
